For a model validation failure, the problem details text that users see is hard to read. Each field's messages are joined with ';' but nothing separates one field from the next, so errors {a:[x,y], b:[z]} come out as "<message> x;yz". The field names are missing, so the reader cannot tell which field is wrong. When there are no errors, the text still ends with a stray space.

The detail should name each field and keep the fields clearly apart. Blank messages should not show up. With no errors, the detail should be just the message. The structured errors collection must stay exactly as it is.

Today the validation overload of ToProblemDetails starts Detail as exception.Message plus a single space. It then walks exception.Errors.Keys and, for each key, appends string.Join(";", exception.Errors[k]) straight onto Detail. The doc comment describes this: errors {a:[x,y], b:[z]} give "<message> x;yz". The result has three flaws. The last message of one field runs into the first message of the next, so "y" and "z" fuse into "yz". The field keys never reach the text, although they are the most useful part of a validation message. The trailing space is added even when the loop adds nothing, so an exception with no errors gives "<message> " with a dangling blank.

The machine-readable side is fine. vp.Errors.Add(k, exception.Errors[k]) copies every entry into the ValidationProblemDetails errors dictionary, and clients that read that dictionary should see no difference. Only the human-readable Detail string needs a new format. The Status, Instance and Title of this overload do not change, and neither do the other overloads.

The new format gives each field a segment of the form "field: message, message". Segments are separated by "; ", and the block follows the message after a single space. For the documented example, with the message "Validation failed", Detail becomes "Validation failed a: x, y; b: z" instead of "Validation failed x;yz". With no errors, or only blank ones, Detail is exactly "Validation failed" with no trailing space. I use ", " inside a field and "; " between fields, so the two levels of separation can be told apart at a glance.

Model-state dictionaries often hold errors under an empty key for object-level failures that belong to no single property. A prefix like ": message" would look broken, so when the key is null, empty or whitespace the segment is just the joined messages. Messages that are null, empty or whitespace are dropped from the text, because they would only produce ", ," noise. If every message of a field is blank, the field contributes no segment at all. The field's value could itself be null, so I treat it as an empty sequence rather than letting string.Join throw. The non-blank messages are kept as they are, with no trimming or rewording, so the text matches what sits in vp.Errors.

I could keep appending to vp.Detail inside the loop and patch the separators with an "is this the first field" flag. However, the trailing-space problem means the decision to add " " depends on whether any segment appears at all, and that is only known after the loop. So I collect the non-empty segments in a List<string> inside the loop and join them once afterwards. Detail starts as the bare message and gets " " plus the joined segments only when the list is non-empty. The per-field formatting goes into a small private static helper at the bottom of the class. It stays private, so the public surface keeps the same four ToProblemDetails overloads. It uses Where with Enumerable.Empty, which needs System.Linq, and the list needs System.Collections.Generic. Both are standard-library imports that I add at the top.

The comment about the dictionary keys stays true and stays beside the Add call. The summary above the method has to be rewritten, because it documents the old format and its "x;yz" example. The new summary states the separators, the empty-key case and the no-errors case, and gives the new example output.

One edge case comes from a null exception.Message. Today Detail becomes " " plus whatever follows. After the change it stays null when there are no errors, and becomes " a: x" when there are some. That leading space is the same one the old code produced. Since this path is for validation exceptions that presumably always carry a message, I accept it rather than add more branching.

The order of segments follows the iteration order of exception.Errors.Keys, as the old concatenation did. The order of entries in vp.Errors is also unchanged, because the Add call still runs once per key in the same loop.

A test should pin down several cases. The two-field example must give "<message> a: x, y; b: z". An exception with an empty Errors dictionary must give exactly the message. A key of "" with ["whole object invalid"] must appear without a colon prefix. A field whose messages are all blank must contribute nothing while still appearing in vp.Errors. Finally, vp.Errors must hold the same keys and arrays as before in every one of these cases.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EVSANO.Core.Exceptions;
 using EVSANO.Web.Exceptions;
 
@@ -40,8 +42,10 @@
         }
 
         /// <summary>
-        /// Detail is the message, a space, then each field's errors joined by ';' with nothing
-        /// between fields. For example, errors {a:[x,y], b:[z]} give "&lt;message&gt; x;yz".
+        /// Detail is the message, a space, then one segment per field separated by "; ". A segment
+        /// is the field name, ": " and the field's non-blank errors joined by ", "; the name and
+        /// ": " are left out when the key is blank. For example, errors {a:[x,y], b:[z]} give
+        /// "&lt;message&gt; a: x, y; b: z". With no non-blank errors Detail is the message alone.
         /// </summary>
         public static ValidationProblemDetails ToProblemDetails(this U1ModelValidationException exception, HttpContext context)
         {
@@ -49,15 +53,27 @@
             {
                 Status = exception.GetHttpStatusCode(),
                 Instance = context.Request.Path,
-                Detail = exception.Message + " ",
+                Detail = exception.Message,
                 Title = "Ошибка"
             };
+
+            var fieldDetails = new List<string>();
 
             foreach (var k in exception.Errors.Keys)
             {
                 // Keys come from a dictionary, so Add never meets a duplicate key here.
                 vp.Errors.Add(k, exception.Errors[k]);
-                vp.Detail += string.Join(";", exception.Errors[k]);
+
+                var fieldDetail = FormatFieldErrors(k, exception.Errors[k]);
+                if (fieldDetail.Length > 0)
+                {
+                    fieldDetails.Add(fieldDetail);
+                }
+            }
+
+            if (fieldDetails.Count > 0)
+            {
+                vp.Detail += " " + string.Join("; ", fieldDetails);
             }
 
             return vp;
@@ -73,5 +89,18 @@
                 Title = "Ошибка авторизации"
             };
         }
+
+        private static string FormatFieldErrors(string field, IEnumerable<string> errors)
+        {
+            var messages = string.Join(", ", (errors ?? Enumerable.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e)));
+
+            if (messages.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(field) ? messages : field + ": " + messages;
+        }
     }
 }
